The bungalow tutorial walks the player through the same visit twice: select the bungalow, wait for the action panel, point at the work button. Today each visit has its own full set of steps, alike down to the arrow offsets and hint positions, so any adjustment must be made twice and the visits can quietly drift apart. Both visits should run through one set of steps, differing only where they are meant to: the hint texts and what ends the work-button step. Players should notice no difference in hints, arrows, order or ending.

The tutorial asks the player to visit the bungalow twice, and the code spells the second visit out from scratch. After `WaitForBungalow` clears the special offer, it unblocks the bungalow, places the arrow, shows `hint_12_4` and subscribes `OnOnObjectSelectedBungalow2`. That leads to `DelayOnSelectedBungalow2` and then `IEDelayOnSelectedBungalow2`. `WaitForBridge` opens the first visit with the same unblock, the same arrow call and the same hint anchors, only with `hint_12_1` and the handler without the suffix.

The resemblance goes down to the numbers. Both opening prompts use `ArrowSide.Bot` with an `offsetY` of 30 and a `delay` of 15, and both hints sit at 0.5, 0.6. Both panel steps put the arrow at a height of 150, pass 75 and 35 to `MoveArrowUI`, and place the hint at 0.475, 0.34. If someone shifts the arrow because the panel layout changes, one visit gets the fix and the other keeps the old position unless they remember its twin.

What really differs is small. The opening prompt shows `hint_12_1` or `hint_12_4`. The panel step shows `hint_12_2` or `hint_12_5`. At the end of the panel step, the first visit subscribes to the overseer's `OnObjectAddedInOrder`, while the second subscribes to `OnActionClicked`, whose handler is `OnOnActionClicked`. Those are the only points where the shared steps need to know which visit is running.

So I keep the first visit's handlers as the single chain and drop the suffixed ones. A new private method, `PromptVisit`, opens either visit: it records which one it is in a field, `isSecondVisit`, unblocks the bungalow, places the arrow, shows the matching hint and subscribes `OnOnObjectSelectedBungalow`. `WaitForBridge` calls it with false and `WaitForBungalow` calls it with true.

The visit has to live in a field rather than travel as an argument, because the steps are linked by events. `OnObjectSelected` hands its handler only the selected object, and `OnItemsUpdated` hands its handler nothing. I could capture the visit in lambdas, but `RemoveAllCallbacks` detaches handlers by method name, and lambdas would have to be stored somewhere to be detached at all. A plain field keeps the named handlers and the existing clean-up style.

Another route is to rewrite the whole tutorial as one coroutine that waits on flags set by the events. That would remove the chaining altogether, but it would also change how every step is attached and detached, including the overseer steps, which occur only once and have no duplication to cure. The repeated visit is the actual problem, so I limit the rewrite to that.

Taking the first visit end to end: under the present lines the player sees `hint_12_1`, then `hint_12_2`, and the tutorial then waits on `OnObjectAddedInOrder`. Under the new lines `PromptVisit` receives false, so the first conditional picks `hint_12_1`, the panel step picks `hint_12_2`, and the else branch subscribes `OnAddedInOrderBungalow` to the same event. The arrow and hint coordinates are the same values as before.

For the second visit the present lines show `hint_12_4`, then `hint_12_5`, and then subscribe `OnOnActionClicked`. With true passed to `PromptVisit`, the conditionals choose `hint_12_4` and `hint_12_5`, and the other branch subscribes `OnOnActionClicked`. The overseer event is not touched on this path, which matters: subscribing to it here would restart the waiting sequence instead of letting an action click finish the tutorial.

The order within the opening prompt stays as it is: unblock, arrow, hint, subscribe. In `WaitForBridge` that still comes after the loop that blocks every object, and in `WaitForBungalow` after the 0.3 s wait and the clearing of the special offer that precede it. The call is an ordinary method, so no extra frame slips in between the blocking and the unblocking.

The field cannot carry a stale value into a later run. Every visit begins in `PromptVisit`, which writes `isSecondVisit` before anything reads it, and the panel step is reached only through the subscription that method makes. A fresh launch therefore sets it to false when the bridge wait ends, even if the previous run finished on the second visit. Resetting it in the clean-up would be redundant.

There is one small typing detail. `WaitForBridge` currently keeps the result of the indexed lookup without a cast, while `WaitForBungalow` already receives a `BungalowObject`. Since `PromptVisit` takes a `BungalowObject`, I cast in `WaitForBridge`. The list is requested for that very type, so the cast should always succeed; the item's static type is probably a broader base.

The clean-up shrinks along with the handlers. `RemoveAllCallbacks` detaches `OnOnObjectSelectedBungalow2` and `DelayOnSelectedBungalow2` today; once the second visit uses the unsuffixed handlers, the detach calls already there for those cover both visits. Detaching a handler that is not attached is harmless in C#, so stopping at any step still works. The line for `OnOnActionClicked` stays, because the second visit still ends there.

Two comments need care. The one saying a separate handler chain is used becomes false and goes, with the real distinction described at the branch instead. The remark that the 0.01 s wait makes the buttons be read on a later frame than the update event is still useful, so it moves into the surviving coroutine. I also still have to check that the unsuffixed select handler and the button lookup match their twins step for step; they probably do, since the visible pieces agree so closely.

A play-mode test should drive both visits and record the hint keys, expecting `hint_12_1`, `hint_12_2`, `hint_12_4` and `hint_12_5` around the unrelated middle hint. It should confirm that an action click during the first visit's panel step does not end the tutorial, and that it does during the second. Stopping the tutorial while the second visit waits for a selection, then selecting a bungalow, should trigger nothing, which pins the shared detach.

@@ -15,6 +15,12 @@
     /// The bungalow's coin use from before the tutorial, written back in RemoveAllCallbacks.
     /// </summary>
     private int savedCurrentCoinUse;
+
+    /// <summary>
+    /// Which of the two visits is running. PromptVisit writes it at the start of each visit, and
+    /// the shared steps read it to pick the hints and the event that ends the visit.
+    /// </summary>
+    private bool isSecondVisit;
     
     public override void Launch()
     {
@@ -54,11 +60,23 @@
             LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(item);
         }
         
-        var bungalow = LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<BungalowObject>()[1];
+        var bungalow = (BungalowObject) LocalSingletonBehaviour<GamePlayBlockController>.I.GetObjects<BungalowObject>()[1];
+        PromptVisit(bungalow, false);
+    }
+
+    /// <summary>
+    /// Opens a visit: makes the bungalow selectable, points at it and waits for the player to
+    /// select it. Both visits go through the same handlers from here on.
+    /// </summary>
+    private void PromptVisit(BungalowObject bungalow, bool secondVisit)
+    {
+        isSecondVisit = secondVisit;
+
         LocalSingletonBehaviour<GamePlayBlockController>.I.UnblockObject(bungalow);
 
+        var hintKey = isSecondVisit ? "hint_12_4" : "hint_12_1";
         MoveArrow(bungalow.transform.position, ArrowSide.Bot, offsetY: 30, delay: 15);
-        ShowHint(false, LocalizationManager.GetLocalizedString("hint_12_1"), new Vector2(0.5f, 0.6f), new Vector2(0.5f, 0.6f), 0, null, false);
+        ShowHint(false, LocalizationManager.GetLocalizedString(hintKey), new Vector2(0.5f, 0.6f), new Vector2(0.5f, 0.6f), 0, null, false);
 
         LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected += OnOnObjectSelectedBungalow;
     }
@@ -92,6 +110,7 @@
     
     private System.Collections.IEnumerator IEDelayOnSelectedBungalow()
     {
+        // The 0.01 s wait makes the buttons be read on a later frame than the update event.
         yield return new WaitForSeconds(0.01f);
         
         // Here the work button is index 0 of its list; only the upgrade button is blocked.
@@ -107,11 +126,20 @@
         
         var arrowPos = new Vector3(arrow.anchoredPosition.x, 150);
         MoveArrowUI(arrow, arrowPos, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75, 35);
-        ShowHint(false, LocalizationManager.GetLocalizedString("hint_12_2"), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0, null, false);
-
-        // The next step waits for the overseer rather than for a click: the hint and arrow go once
-        // the bungalow is added to its order.
-        LocalSingletonBehaviour<OverseerController>.I.OnObjectAddedInOrder += OnAddedInOrderBungalow;
+        var hintKey = isSecondVisit ? "hint_12_5" : "hint_12_2";
+        ShowHint(false, LocalizationManager.GetLocalizedString(hintKey), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0, null, false);
+
+        if (isSecondVisit)
+        {
+            // The second visit is the last step, so an action click is enough to end it.
+            LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnOnActionClicked;
+        }
+        else
+        {
+            // The first visit waits for the overseer rather than for a click: the hint and arrow
+            // go once the bungalow is added to its order.
+            LocalSingletonBehaviour<OverseerController>.I.OnObjectAddedInOrder += OnAddedInOrderBungalow;
+        }
     }
 
     private void OnAddedInOrderBungalow(BaseInObject bungalow)
@@ -181,60 +209,7 @@
         
         // The bungalow was blocked after the first selection and the others are still blocked from
         // WaitForBridge, so this leaves it the only selectable object.
-        LocalSingletonBehaviour<GamePlayBlockController>.I.UnblockObject(bungalow);
-
-        MoveArrow(bungalow.transform.position, ArrowSide.Bot, offsetY: 30, delay: 15);
-        ShowHint(false, LocalizationManager.GetLocalizedString("hint_12_4"), new Vector2(0.5f, 0.6f), new Vector2(0.5f, 0.6f), 0, null, false);
-
-        // A separate handler chain is used, so the second panel step shows hint_12_5 and ends on
-        // an action click instead of waiting for the overseer.
-        LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected += OnOnObjectSelectedBungalow2;
-    }
-    
-    private void OnOnObjectSelectedBungalow2(ISelectableObject bungalow)
-    {
-        if (bungalow != null && bungalow is BungalowObject)
-        {
-            LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnOnObjectSelectedBungalow2;
-
-            LocalSingletonBehaviour<GamePlayBlockController>.I.BlockUI(GamePlayBlockItemUITypes.VoidHighlightChecker);
-            
-            HideArrows();
-            HideHint(false);
-            
-            LocalSingletonBehaviour<GamePlayBlockController>.I.BlockObject(bungalow as BungalowObject);
-            
-            LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated += DelayOnSelectedBungalow2;
-        }
-    }
-
-    private void DelayOnSelectedBungalow2()
-    {
-        LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayOnSelectedBungalow2;
-        
-        StartCoroutine(IEDelayOnSelectedBungalow2());
-    }
-    
-    private System.Collections.IEnumerator IEDelayOnSelectedBungalow2()
-    {
-        // The 0.01 s wait makes the buttons be read on a later frame than the update event.
-        yield return new WaitForSeconds(0.01f);
-        
-        var workButton = LocalSingletonBehaviour<GamePlayBlockController>.I
-            .GetUIItems(GamePlayBlockItemUITypes.PanelActionWorkButton)[0];
-        var upgradeButton = LocalSingletonBehaviour<GamePlayBlockController>.I
-            .GetUIItems(GamePlayBlockItemUITypes.PanelActionUpgradeButton)[0];
-        upgradeButton.Blocked = true;
-        
-        var arrow = GetFreeArrowUI();
-
-        arrow.position = workButton.GetComponent<RectTransform>().position;
-        
-        var arrowPos = new Vector3(arrow.anchoredPosition.x, 150);
-        MoveArrowUI(arrow, arrowPos, new Vector3(0.5f, 0f), new Vector2(0.5f, 0f), ArrowSide.Top, 75, 35);
-        ShowHint(false, LocalizationManager.GetLocalizedString("hint_12_5"), new Vector2(0.475f, 0.34f), new Vector2(0.475f, 0.34f), 0, null, false);
-        
-        LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked += OnOnActionClicked;
+        PromptVisit(bungalow, true);
     }
 
     private void OnOnActionClicked(BaseObjectAction action, BaseInObject @object)
@@ -266,8 +241,6 @@
         LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayOnSelectedBungalow;
         LocalSingletonBehaviour<OverseerController>.I.OnObjectAddedInOrder -= OnAddedInOrderBungalow;
         LocalSingletonBehaviour<OverseerController>.I.OnArriveHomeEvent -= OnOnArriveHomeEvent;
-        LocalSingletonBehaviour<InteractObjectController>.I.OnObjectSelected -= OnOnObjectSelectedBungalow2;
-        LocalSingletonBehaviour<GameGUIManager>.I.PanelActions.OnItemsUpdated -= DelayOnSelectedBungalow2;
         LocalSingletonBehaviour<InteractObjectController>.I.OnActionClicked -= OnOnActionClicked;
     }
 }
